The size unit strings and the recovery version formats in SR are probably read once per row whenever a list of files or versions is filled, and every read goes back to the ResourceManager. Each lookup resolves the UI culture, finds the resource set and searches it by name, even though the answer never changes for a given culture. Repeat reads of these strings should cost next to nothing. They must still follow the current UI culture if it changes at run time, and a missing key must still give null.

Every property in SR is a thin wrapper: its getter calls _rm.GetString with a fixed key and returns the result. Nothing is remembered between calls. For strings used once, such as the list view column captions, that is fine. The unit names size_bytes, size_Kb, size_Mb, size_Gb and size_Tb are different. So are RecoveryInfoFormat and RecoveryInfoShortFormat. These are the pieces a caller probably needs for every formatted size and every version line, so they are read once per item. Filling a list of a thousand files probably asks for a unit string a thousand times, and the answer is the same each time.

ResourceManager.GetString(name) is not free. It reads CultureInfo.CurrentUICulture. It looks up the resource set for that culture, which may mean walking the fallback chain and taking the manager's internal lock. Only then does it search the set for the name. The cost is small per call but repeats in exactly the place where rows are produced. That is the hot path here, so the work belongs in this class and not in each caller.

I want each of these lookups remembered after the first read. The obvious way is to hold the result in a static field. A plain "read once forever" field would be wrong, though. GetString answers for the current UI culture, and a program can switch CurrentUICulture while running. A permanent cache would keep handing out the old language. So the remembered strings have to be tied to the culture they were read for. They must be thrown away when the current UI culture differs.

I considered a dictionary keyed by resource name, filled lazily. It would work for every property without naming slots. But it still costs a string hash and a lookup per call, and it needs a lock or a concurrent dictionary. Since the set of hot strings is fixed and known here, a small array indexed by a constant slot per property is cheaper and simpler. Each cached property owns a slot: SlotBytes through SlotTb for the units, and SlotRecoveryInfo and SlotRecoveryInfoShort for the two formats. CachedSlotCount sizes the array.

The array lives in a small private CultureCache object together with the CultureInfo it belongs to. The static _cache field points at the current one. GetCached reads CultureInfo.CurrentUICulture once and compares it with cache.Culture. If there is no cache yet, or the culture differs, it builds a fresh CultureCache and stores it. Replacing the whole object avoids ever mixing strings from two cultures in one array. A reader either sees the old object or the new one, never a half-cleared state.

The lookup itself then passes that same culture explicitly: _rm.GetString(key, culture). GetString(key) without a culture uses CurrentUICulture, so the answer is the same as today. Passing it explicitly guarantees the string stored in the slot really belongs to the culture the cache is tagged with. That holds even if another thread changes its own UI culture in between, since CurrentUICulture is per thread anyway.

Null needs care. The comment on _rm already says GetString returns null when a key is absent, and callers must keep getting null in that case. If I stored the raw result, a null slot would look like "not read yet", and an absent key would be looked up again on every call. So an empty slot means not read, and a private sentinel object _absent means "read, and the resource has no such key". GetCached turns _absent back into null on the way out. Slots hold object rather than string so the sentinel fits.

Thread safety comes from the single-reference writes. Two threads that both find an empty slot may both call GetString and both store the same string; that is harmless duplicate work. A reference store is atomic, so a reader sees either null, the sentinel or a complete string. Two threads running under different UI cultures may keep replacing _cache with each other's culture. That only costs extra lookups, not wrong answers, because each call checks the culture before trusting the array. I do not expect that pattern in a UI program.

As an example, take a thread whose UI culture is en-US, with size_Kb resolving to "Kb". Today the first and the hundredth call each go through the full GetString path and return "Kb". With GetCached, the first call finds no cache, builds one for en-US, calls GetString, stores "Kb" in slot 1 and returns it. The hundredth call reads CurrentUICulture, sees it equals en-US, finds "Kb" in slot 1 and returns it without touching _rm. If the culture then changes to one whose resources give a different unit name, the next call sees the mismatch, starts a new cache and returns the new culture's text.

Now suppose a satellite assembly lacks RecoveryInfoShortFormat and the neutral resources lack it too. Today the property returns null. With the new code the first call stores _absent in slot 6 and returns null. Later calls return null straight from the slot, so callers still see exactly what they see today.

The column captions, Common_Files_and_Folders and ProtectManager_FilesLiveProtected stay on the direct GetString path. They are read rarely, and leaving them alone keeps the change to where the repeated cost is. Property names, keys and return values do not change, so nothing outside SR needs touching. I need one new import, System.Globalization, for CultureInfo. The private constructor and the existing _rm field stay as they are.

A test should pin down several things. Repeated reads of each cached property return the same text as a direct _rm.GetString with the same key. Setting Thread.CurrentThread.CurrentUICulture to another available culture makes the next read return that culture's string, not the remembered one. Switching back gives the first culture's string again. A key absent from the resources still yields null on every read. Each cached property must also use its own slot. A test that reads all seven after each other and compares each to its key would catch two properties sharing a slot.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace PrinoVik 
@@ -19,13 +20,67 @@
 		/// </summary>
 		private static ResourceManager _rm = new ResourceManager("PrinoVik.SR", typeof(SR).Assembly); 
 
+		// Slots of the strings that are read once per listed item and therefore cached.
+		private const int SlotBytes = 0;
+		private const int SlotKb = 1;
+		private const int SlotMb = 2;
+		private const int SlotGb = 3;
+		private const int SlotTb = 4;
+		private const int SlotRecoveryInfo = 5;
+		private const int SlotRecoveryInfoShort = 6;
+		private const int CachedSlotCount = 7;
+
+		/// <summary>
+		/// Strings already read from _rm for one UI culture. A slot holds null while the string
+		/// has not been read yet, and _absent when the resource has no such key.
+		/// </summary>
+		private sealed class CultureCache
+		{
+			public readonly CultureInfo Culture;
+			public readonly object[] Values;
+
+			public CultureCache(CultureInfo culture)
+			{
+				Culture = culture;
+				Values = new object[CachedSlotCount];
+			}
+		}
+
+		private static readonly object _absent = new object();
+
+		private static CultureCache _cache;
+
+		/// <summary>
+		/// Returns the string for key in the current UI culture, reading it from _rm only the first
+		/// time it is asked for in that culture. Like GetString it returns null for an absent key.
+		/// </summary>
+		private static string GetCached(int slot, string key)
+		{
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			CultureCache cache = _cache;
+			if (cache == null || !cache.Culture.Equals(culture))
+			{
+				cache = new CultureCache(culture);
+				_cache = cache;
+			}
+
+			object value = cache.Values[slot];
+			if (value == null)
+			{
+				string text = _rm.GetString(key, culture);
+				value = (object)text ?? _absent;
+				cache.Values[slot] = value;
+			}
+			return value == _absent ? null : (string)value;
+		}
+
         /// <summary>
         ///   Looks up a localized string similar to bytes.
         /// </summary>
         public static string size_bytes
         {
             get {
-                return _rm.GetString("size_bytes");
+                return GetCached(SlotBytes, "size_bytes");
             }
         }
 
@@ -35,7 +90,7 @@
         public static string size_Kb
         {
             get {
-                return _rm.GetString("size_Kb");
+                return GetCached(SlotKb, "size_Kb");
             }
         }
 
@@ -45,7 +100,7 @@
         public static string size_Mb
         {
             get {
-                return _rm.GetString("size_Mb");
+                return GetCached(SlotMb, "size_Mb");
             }
         }
 
@@ -56,7 +111,7 @@
         public static string size_Gb
         {
             get {
-                return _rm.GetString("size_Gb");
+                return GetCached(SlotGb, "size_Gb");
             }
         }
 
@@ -66,7 +121,7 @@
 		public static string size_Tb
 		{
 			get {
-				return _rm.GetString("size_Tb");
+				return GetCached(SlotTb, "size_Tb");
 			}
 		}
         /// <summary>
@@ -156,7 +211,7 @@
         public static string RecoveryInfoFormat
         {
             get {
-                return _rm.GetString("RecoveryInfoFormat");
+                return GetCached(SlotRecoveryInfo, "RecoveryInfoFormat");
             }
         }
         
@@ -166,7 +221,7 @@
         public static string RecoveryInfoShortFormat
         {
             get {
-                return _rm.GetString("RecoveryInfoShortFormat");
+                return GetCached(SlotRecoveryInfoShort, "RecoveryInfoShortFormat");
             }
         }
     }
